The rhythm score keeps how many perfects, goods and misses a round had, but nothing outside it can read those counts. There is also no combo at all: a run of clean hits and a run broken by misses look the same to any HUD or results screen. Please track a combo that perfects and goods extend and misses break, plus the best combo of the round. Make the counts, the combo and the best combo readable, and announce combo changes and each judgement. Scoring, lives and the existing events must not change.

Each judgement call does three things today. Perfect and Good bump a private counter, call AddScore with a base part and a skill part, and hand the position to ShowJudgement. Miss bumps missCount, calls ShowJudgement and takes a life through rhythmGameLife. The counters perfectCount, goodCount and missCount are private fields. Apart from Perfect, Good, Miss and Resetting, the only code that uses them is CheckAllPerfect. So the class knows the full judgement tally of a round and hides it.

That leaves a real gap for anything that wants to summarise or react to play. The only public signals are the three score events and the Score property. A results panel or a combo counter on screen cannot be built from those. AddScoreEvent carries the running total, and the normal and skill events carry point gains, and Miss fires none of them. A listener therefore cannot even tell that a miss happened. The file also has no notion of a streak, which a touch rhythm game usually shows.

I want this to be a tracking and reporting feature, not a scoring change. Several callers pin exact numbers. The solo tests assert sums such as 4 * (10 + 5) + 20 + 10 + (3 * 3 + 6) + 10 against Score, and the battle and contest controls compare or store Score after a round. A combo multiplier would break all of that, and it would also be a game design decision that nobody has asked for. So AddScore, GetNoteBonus and the bonus arithmetic in Perfect and Good stay as they are. The combo only counts and reports.

The natural place for the combo logic is the point where every judgement already passes: the ShowJudgement call in each public judgement method. I could put the combo update inside ShowJudgement itself, but that method returns early when judgementTextPool has no text left. Tying the combo to pool capacity would make the streak silently stop counting during dense passages. So I keep ShowJudgement as the pure display helper. I add a private Judge method that first updates the combo, then calls ShowJudgement, then raises a judgement event. Perfect, Good and Miss call Judge where they call ShowJudgement now. Each call site keeps its position, so Miss still shows the text before taking a life, as it does today.

The combo rule follows the intent of the game. Perfect and Good both extend the streak by one, and Miss resets it to zero. A small SetCombo helper stores the new value, raises maxCombo when the new value is higher, and fires ComboEvent with the current combo. Going through one helper means Judge and Resetting update the combo the same way, so the event can never drift from the field. I let it fire even when the value does not change, as with a miss on an already broken combo. A listener that redraws a number does not care, and this keeps the rule simple.

For reading, I add PerfectCount, GoodCount and MissCount as get-only properties over the existing fields. I add JudgedCount as their sum, plus Combo and MaxCombo. They follow the style of the existing Score property, with braces and an explicit getter. None of them has a setter, so the counters keep a single writer, and CheckAllPerfect still reads the same fields. The new events ComboEvent, of type Action<int>, and JudgementEvent, of type Action<E_RhythmGameJudgement>, sit next to the three score events and use the same null-check raise style that AddScore uses.

On ordering within one judgement: Perfect and Good still run AddScore first. The three score events therefore fire before anything new, and their relative order stays base gain, skill gain, total. After them ComboEvent fires, then the judgement text appears, then JudgementEvent fires. For a miss there are no score events. ComboEvent fires with zero, then the text appears, then JudgementEvent, and only after that does MinusLife run. A listener on JudgementEvent therefore sees the miss before the life goes down. That matches the order in which the player sees the text before losing the life.

Resetting has to clear the new state, or the best combo of one round would leak into the next. It already zeroes score and the three counters before it rewrites scoreText. I zero maxCombo and then call SetCombo(0). That zeroes the combo and tells any combo display to show zero, the same way Resetting already refreshes the score text. The battle, contest and tutorial flows all call Resetting between turns, so they get a clean combo without changes of their own. I leave isDragNote alone, because the task is about statistics and not about the drag flag.

Here is a short example. Take one round of perfect, perfect, miss, good, each note worth 100, with every bonus at zero. Now the score ends at 100 + 100 + 50 = 250. Outside code can read only that 250 and has no way to learn that there were two perfects, one good and one miss. With the new lines the score is still exactly 250, because AddScore receives the same arguments. ComboEvent fires with 1, 2, 0 and 1 in turn. Combo ends at 1, MaxCombo at 2, PerfectCount at 2, GoodCount at 1, MissCount at 1 and JudgedCount at 4. JudgementEvent fires four times with Perfect, Perfect, Miss and Good.

A second case is a round that is clean to the end: three perfects worth 100 each with an all-perfect bonus of 0.1. CheckAllPerfect sees perfectCount at 3 and both goodCount and missCount at 0. It adds (int)(300 * 0.1), that is 30, so the total is 330 as before. The combo is 3 and MaxCombo is 3. CheckAllPerfect raises no judgement and does not touch the combo, because it does not go through Judge. That is right, since it is a round bonus and not a note.

Some edge cases need thought. If judgements arrive after a Resetting with no notes in between, the combo starts from zero, as expected. Long touch notes call Perfect or Good once each, so one long note counts as one hit in the streak. That seems the sensible reading. A good followed by a miss gives a MaxCombo of 1, not 0, because the streak had reached one before it broke. MaxCombo can never be lower than Combo, because SetCombo raises it as soon as the combo passes it.

Nothing outside the class has to change. Every existing member keeps its name, signature and behaviour. The new events are optional, and a null check guards each raise, so scenes that never subscribe behave exactly as before. The header comment at the top of the file describes what the class does, so it gains a sentence about the combo and the readable counts. The comment inside Miss says a miss "only counts, shows its text and takes a life". That becomes false once a miss also breaks the combo, so I reword it.

A test should pin a mixed sequence like the one above. It checks Combo, MaxCombo and the three counts after each step, and it checks that ComboEvent delivers 1, 2, 0, 1 and JudgementEvent delivers the judgements in call order. A second test should run a round and call Resetting, then check that every new value is zero and that ComboEvent fired with zero. A third test should repeat an existing scoring case and assert that Score is unchanged, to guard the promise that the combo does not touch points. A last check should run a perfect with an empty judgement text pool and confirm that the combo still advances.

@@ -4,6 +4,9 @@
  * taken from SkillData's bonuses, updates the text and raises the three events. Miss costs a life
  * instead of points. The pattern sets IsDragNote just before a perfect, so GetNoteBonus can pick
  * the drag or tap bonus.
+ * Every judgement also moves the combo (perfect and good extend it, miss breaks it) and raises
+ * JudgementEvent. The judgement counts, the combo and the best combo can be read until Resetting
+ * clears them. The combo never changes the score.
  */
 using System;
 using UnityEngine;
@@ -27,10 +30,44 @@
     private int goodCount;
     private int missCount;
     private bool isDragNote;
+    private int combo;
+    private int maxCombo;
 
     public int Score
     {
         get { return score; }
+    }
+
+    // 판정별 횟수
+    public int PerfectCount
+    {
+        get { return perfectCount; }
+    }
+
+    public int GoodCount
+    {
+        get { return goodCount; }
+    }
+
+    public int MissCount
+    {
+        get { return missCount; }
+    }
+
+    public int JudgedCount
+    {
+        get { return perfectCount + goodCount + missCount; }
+    }
+
+    // 현재 콤보 , 이번 판의 최대 콤보
+    public int Combo
+    {
+        get { return combo; }
+    }
+
+    public int MaxCombo
+    {
+        get { return maxCombo; }
     }
 
     // 패턴이 알려주는 , 다음에 점수를 받을 노트가 드래그 노트인지
@@ -44,6 +81,10 @@
     public event Action<int> AddNormalScoreEvent;
     public event Action<int> AddSkillScoreEvent;
 
+    // 현재 콤보 , 판정 종류
+    public event Action<int> ComboEvent;
+    public event Action<E_RhythmGameJudgement> JudgementEvent;
+
     private void Awake()
     {
         // The last object to wake becomes the instance. OnDestroy clears it only if no newer
@@ -66,7 +107,7 @@
         // base plus 10 + 20 = 30 skill, so 130 in all. The casts truncate the fractions.
         AddScore(_score, (int)(_score * SkillData.Instance.GetPerfectBonus()) + GetNoteBonus(_score));
 
-        ShowJudgement(E_RhythmGameJudgement.Perfect, _position);
+        Judge(E_RhythmGameJudgement.Perfect, _position);
     }
 
     // 굿은 절반
@@ -78,15 +119,15 @@
         int normalScore = _score / 2;
         AddScore(normalScore, (int)(normalScore * SkillData.Instance.GetGoodBonus()) + GetNoteBonus(normalScore));
 
-        ShowJudgement(E_RhythmGameJudgement.Good, _position);
+        Judge(E_RhythmGameJudgement.Good, _position);
     }
 
     public void Miss(int _score, Vector3 _position)
     {
-        // A miss only counts, shows its text and takes a life; no points are added.
+        // A miss counts, breaks the combo, shows its text and takes a life; no points are added.
         missCount++;
 
-        ShowJudgement(E_RhythmGameJudgement.Miss, _position);
+        Judge(E_RhythmGameJudgement.Miss, _position);
 
         if (rhythmGameLife != null)
         {
@@ -111,6 +152,8 @@
         perfectCount = 0;
         goodCount = 0;
         missCount = 0;
+        maxCombo = 0;
+        SetCombo(0);
         scoreText.text = score.ToString();
     }
 
@@ -134,6 +177,37 @@
         if (AddNormalScoreEvent != null) AddNormalScoreEvent(_normalScore);
         if (AddSkillScoreEvent != null) AddSkillScoreEvent(_skillScore);
         if (AddScoreEvent != null) AddScoreEvent(score);
+    }
+
+    // 판정 처리 : 콤보 갱신 , 판정 글자 , 판정 이벤트
+    private void Judge(E_RhythmGameJudgement _judgement, Vector3 _position)
+    {
+        // Perfect and good extend the combo and a miss breaks it. The combo is updated before the
+        // text, so it still counts when the pool has no judgement text left.
+        if (_judgement == E_RhythmGameJudgement.Miss)
+        {
+            SetCombo(0);
+        }
+        else
+        {
+            SetCombo(combo + 1);
+        }
+
+        ShowJudgement(_judgement, _position);
+
+        if (JudgementEvent != null) JudgementEvent(_judgement);
+    }
+
+    // The best combo of the round is kept after the combo breaks; only Resetting clears it.
+    private void SetCombo(int _combo)
+    {
+        combo = _combo;
+        if (combo > maxCombo)
+        {
+            maxCombo = combo;
+        }
+
+        if (ComboEvent != null) ComboEvent(combo);
     }
 
     // 판정 글자 (풀에 남은 글자가 없으면 생략)
